With the company set to 24-hour time, an entry such as "9:30p" is accepted as half past nine in the morning because the AM/PM suffix is silently ignored. A trailing A, AM, P or PM should be honoured there, so users don't record times twelve hours off.

The time format setting decides which pattern parses the entry. In 24-hour mode that pattern captures only an hour, a delimiter and two minute digits, and the loop reads the frmt group only when H24 is false. A typed suffix is therefore neither rejected nor used. "9:30p" yields hour 9 and minute 30, and "12:15 AM" yields hour 12, which is noon rather than midnight.

Rejecting the suffix would be the other option, but it would turn away text that is accepted today, and the meaning of "9:30p" is clear. I also don't want to switch 24-hour mode to the existing 12-hour pattern. That one consumes whitespace and letters after the minutes, which can shift where the next match starts when an entry holds several numbers. An optional group inside a lookahead captures the suffix while consuming nothing, so hours and minutes are matched exactly as before. Ending it on a word boundary means a word such as "past" is not taken for PM.

The hour adjustment belongs after the fallback for a missing hour, once nHR is settled. P moves hours 1 to 11 forward by twelve, and A turns 12 into 0. "9:30p" then becomes hour 21 and "12:15 AM" becomes hour 0. "12:15 PM" stays at 12, and "14:30 PM" stays at 14 because it is already a 24-hour value. A missing hour still becomes 0, even with P, since zero has no 12-hour reading. strFRMT then has to be emptied in this mode, because it probably goes into the returned text and a 24-hour result should carry no suffix.

Tests should pin those four entries in 24-hour mode, plus "9:30" and "9:30 past", which both keep hour 9. The new adjustment runs only when H24 is true, and in 12-hour mode the pattern and the reading of its suffix are the same as now. The comment saying the AM/PM group is used only for 12-hour parsing stops being true and needs rewording.

@@ -395,10 +395,11 @@
                 String strSAPHR;
 
                 // The time format setting is read with an empty token. A value of "1" selects
-                // 12-hour parsing, and the AM/PM group is used only then.
+                // 12-hour parsing. The 24-hour pattern reads an optional AM/PM suffix in a
+                // lookahead, so the suffix never changes what a match consumes.
                 TimeFormatSetting = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "OADM", "TimeFormat");
                 TestValueDelimiter = @"(?<hr>\d+)*(?<delimiter>\D*)*(?<min>\d{2})\s*(?<frmt>[A|P])*";
-                TestValueNoDelimiter = @"(?<hr>\d+)*(?<delimiter>\D*)*(?<min>\d{2})";
+                TestValueNoDelimiter = @"(?<hr>\d+)*(?<delimiter>\D*)*(?<min>\d{2})(?=(?:\s*(?<frmt>[AP])M?\b)?)";
                 H24 = (TimeFormatSetting != "1"); // 1 - meaning 12 hour time
 
                 // The hour group is optional. With "45", the regex backtracks so that min takes
@@ -415,7 +416,7 @@
                     System.Text.RegularExpressions.GroupCollection groups = match.Groups;
                     strHR = groups["hr"].Value;
                     strMIN = groups["min"].Value;
-                    if (!H24) strFRMT = groups["frmt"].Value;
+                    strFRMT = groups["frmt"].Value;
                 }
                 if (!H24)
                 {
@@ -436,6 +437,18 @@
                     // A missing hour becomes 00 in 24-hour mode or 12 in 12-hour mode. So "45"
                     // gives "00:45" or "12:45AM".
                     nHR = H24 ? 0 : 12;
+                }
+
+                if (H24)
+                {
+                    // A suffix typed in 24-hour mode is turned into the matching hour, so "9:30p"
+                    // gives "21:30" and "12:15 AM" gives "00:15". Hours that are already 24-hour
+                    // values, such as "14:30 PM", are kept. The output carries no suffix.
+                    if (strFRMT.ToUpper() == "P" && nHR >= 1 && nHR <= 11)
+                        nHR += 12;
+                    else if (strFRMT.ToUpper() == "A" && nHR == 12)
+                        nHR = 0;
+                    strFRMT = string.Empty;
                 }
 
                 if (!int.TryParse(strMIN, out nMIN))
